The free-coin rewarded video can pay out more than once for a single viewing. The result handler reacts to a reward event from any ad placement, not only the free-coin one. Each extra request before a result comes back adds another handler, so one finished video pays 500 coins to every waiting request. Each video should pay exactly once, and only for its own placement. An older request that is overtaken by a newer one should simply get 0.

Right now getFreeCoin subscribes a lambda to RiseSdkListener.OnRewardAdEvent and then calls RiseSdk.Instance.ShowRewardAd(1). The lambda takes (completed, adPos) but never looks at adPos. It unsubscribes itself and calls callback(completed ? 500 : 0) on the first reward event of any kind. The free-coin dialog calls this method with a gold callback. Two things go wrong.

First, a reward event for another placement that arrives while the free-coin video is pending settles the free-coin request with that other video's result. Second, nothing stops the method from being called again before the first result arrives, for example after a double tap or after reopening the dialog. Every call adds its own handler. When the one video finishes, the event fires once and every subscribed handler pays out. Two calls followed by one completed video today give two callbacks of 500, which is 1000 coins for one viewing. With the fix, the same sequence gives 0 to the first request and 500 to the second.

The fix has two parts. I give the placement a name, FREE_COIN_AD_POS = 1, so the show call and the filter cannot drift apart. The handler returns early when adPos differs, and it stays subscribed so it can still catch its own result. I also keep the handler and callback of the request that is waiting in two static fields.

I considered rejecting new requests while one is pending. But if the SDK never reports back, for example because no ad was filled, every later request would be blocked for the rest of the session. Superseding is safer. A new request unsubscribes the old handler, clears the fields, and tells the old callback 0. Then it registers its own handler and shows the video. Whichever way things go, at most one handler is listening and one viewing pays once.

There are a few edge cases. The superseded callback is called before the new ad is shown, so a dialog that reacts to 0 sees it right away. The fields are cleared before the callback runs, so a callback that starts another request from inside itself finds a clean state. This applies to both the superseded path and the normal result path. The method signature does not change, and `Global.getFreeCoin( delegate(int gold){` keeps compiling. The only visible differences are that overtaken requests get 0 and that foreign placements are ignored.

A test should cover these cases. Two calls followed by one (true, 1) event must give exactly one 500 and one 0. A (true, 2) event while the free-coin request is pending must give nothing, and a later (true, 1) must still give 500. After a result has been delivered, a further event must call nobody.

@@ -88,6 +88,11 @@
     // A rewarded ad grants one life above the car's maximum.
     public static bool adExtraLife;
 
+    // Rewarded video placement for free coins, and the request still waiting on it.
+    const int FREE_COIN_AD_POS = 1;
+    static Action<bool, int> freeCoinAdHandler;
+    static Action<int> freeCoinCallback;
+
     // Body lean (multiplied by the frame's steering) and nitro / release / brake pitch.
     public static readonly Vector3 RIGHT_SLOPE_ANGLE = new Vector3(0, 8, 6);
     public static readonly Vector3 LEFT_SLOPE_ANGLE = new Vector3(0, -8, -6);
@@ -121,16 +126,33 @@
 
     /// <summary>
     /// Shows a rewarded video; callback gets 500 coins when it was watched, 0 when skipped.
+    /// Only results for the free-coin placement count, and a request still waiting when a new
+    /// one comes in gets 0 at once, so one video never pays twice.
     /// </summary>
     public static void getFreeCoin(Action<int> callback)
     {
+        if (freeCoinAdHandler != null)
+        {
+            RiseSdkListener.OnRewardAdEvent -= freeCoinAdHandler;
+            Action<int> superseded = freeCoinCallback;
+            freeCoinAdHandler = null;
+            freeCoinCallback = null;
+            superseded(0);
+        }
         Action<bool, int> onResult = null;
         onResult = (completed, adPos) =>
         {
+            // Results for other placements belong to other requests.
+            if (adPos != FREE_COIN_AD_POS)
+                return;
             RiseSdkListener.OnRewardAdEvent -= onResult;
+            freeCoinAdHandler = null;
+            freeCoinCallback = null;
             callback(completed ? 500 : 0);
         };
+        freeCoinAdHandler = onResult;
+        freeCoinCallback = callback;
         RiseSdkListener.OnRewardAdEvent += onResult;
-        RiseSdk.Instance.ShowRewardAd(1);
+        RiseSdk.Instance.ShowRewardAd(FREE_COIN_AD_POS);
     }
 }
